A background peak is always subtracted from the foreground at its full recorded intensity. When the two sides come from different numbers of spectra or unequal exposure, the subtraction is too strong or too weak. Let callers say how strongly a point counts when they wrap it in a cluster, for both the summed intensity and the mean mass. Refuse weights that are not finite and positive. Existing calls must give the same results.

The constructor of CentroidPeakCluster turns one point into a cluster of one, and its only choice about intensity is the sign: a background point contributes -point.Intensity and any other point contributes point.Intensity. There is no way to say that a background count is worth less or more than a foreground count. SpectrumCalculator builds one cluster per foreground point and one per background point and hands both to the same clustering, so the magnitudes meet unadjusted. If the background was gathered from three spectra and the foreground from one, the background probably counts three times too heavily.

I want a multiplier applied to the intensity as the cluster is created. This is the last moment at which a point's origin is still known on its own: once foreground and background are summed together, no factor applied to the result can separate them again. Scaling the points beforehand is the other option, but Intensity is probably a whole-number field, so that would round every small peak and would need copies of points that others may still be using. Replacing the Boolean with a signed weight would break the call that passes true, so an optional third argument with a default of 1.0 is the compatible shape.

_absIntSum is derived from _intSum, and _massAbsIntSum from _absIntSum, so scaling before _intSum is assigned carries the factor into the mass weights too. That is what I want: a background peak that counts half in the subtraction should also pull the mean mass half as hard. Take a foreground point of intensity 100 at mass 1000 and a background point of 40 at mass 1010. Today the pair sums to 60 with a mean mass of about 1002.86. With a background scale of 0.5 the background contributes -20, so the sum is 80 and the mass about 1001.67. With three background points of 40 against that same 100, today's sum is -20, while a scale of one third gives about 60.

A negative scale would silently flip the sign that isBackground is meant to decide, and NaN or infinity would spoil the sums, so all of those are refused with ArgumentOutOfRangeException. I refuse zero as well. A point scaled to nothing would still hand over its mass and its IsSaturate and IsDecchiage flags, which is a confusing way to ignore it; a caller who wants that should leave the point out. The class comment speaks of a plain signed sum, so it has to mention the scaling.

Tests should pin that omitting the scale and passing 1.0 agree for both signs, that the 100 and 40 example gives 80 at the shifted mass, that the flags do not depend on the scale, and that zero, negative, NaN and infinite scales throw. Scaled sums can have fractions, so how they become whole counts on output still has to be checked when expected values are chosen.

@@ -1,6 +1,8 @@
 /*
- * Represents a group of centroid peaks as one peak. Its intensity is the signed sum of its
- * members' intensities, and its mass is their mean weighted by absolute intensity.
+ * Represents a group of centroid peaks as one peak. Each member's intensity is first multiplied
+ * by the scale given for it, which is 1 unless the caller says otherwise. The intensity of the
+ * group is the signed sum of these scaled intensities, and its mass is the members' mean mass
+ * weighted by their absolute scaled intensity.
  * HierarchicalClustering1D uses it to sort clusters by mass, measure the gaps between them and
  * merge neighbours in place.
  */
@@ -18,12 +20,28 @@
         private Boolean _isSaturate;
         private Boolean _isDecchiage;
 
-        public CentroidPeakCluster(MassSpectrumDataPoint point, Boolean isBackground = false)
+        // intensityScale sets how strongly the point counts, for example 1.0 / 3 for each point of
+        // a background gathered from three spectra when the foreground comes from one.
+        public CentroidPeakCluster(
+            MassSpectrumDataPoint point,
+            Boolean isBackground = false,
+            double intensityScale = 1.0)
         {
+            // The sign belongs to isBackground alone, so a negative scale is refused. Zero is
+            // refused too: the point would add no intensity but still pass on its mass and flags.
+            if (double.IsNaN(intensityScale) || double.IsInfinity(intensityScale) || intensityScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(intensityScale),
+                    intensityScale,
+                    "The intensity scale must be a finite number above zero.");
+            }
+
             _mass = point.Mz_0_0001u;
             // Background points carry negative intensity, so merging them with foreground peaks
-            // subtracts. The mass weights below still use the absolute value.
-            _intSum = isBackground ? -point.Intensity : point.Intensity;
+            // subtracts. The mass weights below still use the absolute value, scale included.
+            double intensity = point.Intensity * intensityScale;
+            _intSum = isBackground ? -intensity : intensity;
             _absIntSum = Math.Abs(_intSum);
             _massAbsIntSum = _absIntSum * _mass;
             _isSaturate = point.IsSaturate;
